The strategy list can end up with duplicate rows. A full reload empties the list, waits for the server, then refills it. A merge looks up each returned strategy and appends the ones it does not find. Nothing stops these from overlapping. Two merges can both append the same new strategy, and a merge that lands during a reload's wait leaves every strategy listed twice, which also throws off the status totals. Handlers running off the UI thread also search and iterate the list without the lock that guards its changes. Refreshes should no longer overlap, and every read of the list should be safe.

Today the list has one lock, `_strategiesLock`, and the code takes it around each individual `Add`, `Remove` and `Clear`. That keeps a single mutation from tearing. It does nothing for the sequences built from those mutations. `UpdateStrategiesAsync` awaits the server and then runs `Strategies.FirstOrDefault(s => s.Id == update.Strategy.Id)` with no lock held. Only after that search misses does it take the lock to add. The check and the add are separate steps. Anything that runs between them, on another thread or in another continuation, sees the same miss and adds too.

`ReloadStrategiesAsync` has the same weakness on a larger scale. It clears the list under the lock, releases the lock, and awaits `ListStrategiesByUserAsync`. It then adds each result under its own short lock. During that await the list is empty and open. Any merge that completes in that window finds nothing and appends every strategy it received. The reload then appends its own copies.

Here is a concrete case. The list holds A and B. A reload starts, clears the list and awaits. Meanwhile a merge receives A, B and C, misses all three, and adds A, B and C. The reload's response then arrives and it adds A, B and C again. The result is six rows. SyncedStrategyCount and the other totals count each strategy twice. A comment in the merge already admits that several strategies can share an Id.

A smaller case involves two merges that overlap with a response of A and C while only A is listed. Both miss C and both add it, so the list becomes A, C, C. The relay command only keeps its own execution from overlapping. Merges are probably triggered by several server events, and reloads probably also come from the login and connect paths, so they can still overlap with each other and with the commands.

The second half of the problem concerns reads. The notification and file handlers run on whatever thread delivers the message. The order-executed, position-changed, sync-position, execution-file and position-file handlers all call `Strategies.FirstOrDefault` directly. The heartbeat sorts the list with `OrderByDescending`. The monitor toggle iterates `Strategies.Where(...)`. `UpdateStrategyStats` counts the list four times. None of these reads holds the lock. If a reload clears the list or a merge adds to it at the same moment, enumeration can throw "collection was modified" or return a half-built answer. The collection synchronization set up for the view only protects the view's own reads, and those happen under the lock.

For the sequencing problem, I add an asynchronous gate, a `SemaphoreSlim` with a count of one. Both `UpdateStrategiesAsync` and `ReloadStrategiesAsync` wait on it for their whole duration, including the server call, and release it in a `finally`. A plain lock cannot do this job because both methods await inside the critical region. Moving the fetch outside the gate would also fail: a reload's clear and refill must be one unit, or a merge can still slip into the empty window.

Reads use the existing `_strategiesLock` instead. A lookup is a few microseconds of work that must never wait behind a network round trip. Neither method takes the gate from inside the other, so the gate cannot deadlock against itself. The monitor lock is re-entrant, so a nested hold on the same thread is harmless. That matters because `Add` raises CollectionChanged inside the lock, and the collection handler recounts the totals.

Inside the merge, the lookup and the conditional add now share one hold of the lock. `UpdateWithResponse` on an existing strategy runs after the lock is released. It only touches that one model, and its property changes take the lock again when they trigger a recount.

The reload keeps its documented behaviour: the list is emptied before the fetch and stays empty if the fetch fails. The only change in the reload is that all the adds now happen under a single hold of the lock. A reader therefore sees either the empty list or the full one. Each `Add` still raises its own change, so the totals are still recounted once per strategy added. I correct the comment there to say this.

For lookups I add a helper that takes a predicate and runs `FirstOrDefault` under the lock. Taking a predicate keeps me from assuming the type of `Id`, since it is compared against both `update.Strategy.Id` and `notification.Data.StrategyId`. It also covers the two handlers that match by `Name`.

For iteration I add a helper that copies the list to an array under the lock. The heartbeat sorts the copy, and the toggle loop writes `SyncStatus` and `CurrentPositionLocal` on the copy's items. Those property writes recount the totals. Doing them outside the lock keeps the lock's hold short.

`UpdateStrategyStats` now counts and assigns inside the lock. That makes recounts strictly ordered. Each recount reads every status write that came before it, so a slower thread can no longer overwrite newer totals with older ones. Assigning the observable properties while holding the lock is nothing new: the method already runs inside the lock whenever it is reached through CollectionChanged.

Some edges need care. The failure message box in both refresh methods is shown while the gate is held. Any refresh that queues up behind it waits until the box is dismissed and then runs normally, which is acceptable for a modal error. An exception from the service is still propagated, and the `finally` still releases the gate. `RemoveStrategyAsync` stays outside the gate. If it races a reload, it removes a model that is no longer listed, and `Remove` simply returns false.

The heartbeat with an empty list still returns before sending a health check. Its ordering is unchanged; it now runs over a copy. Everything visible to callers stays the same, including `Logs`, `ShouldAutoScroll`, `CloseConnectionAsync`, the command names, and the texts and order of every message.

A test should use a fake resource service whose list call completes through a task the test controls. It should start two merges that both receive A and C while only A is listed, complete them, and assert a single C. It should then start a reload, send a merge trigger while the reload is pending, complete both, and assert three rows rather than six, with totals that match. A third check should run the toggle loop while a reload is in flight and confirm that no enumeration exception escapes.

@@ -112,6 +112,11 @@
     /// </summary>
     private DateTime? _connectionStartedTime = null;
     private readonly object _strategiesLock = new();
+    /// <summary>
+    /// Lets only one merge or reload run at a time, across its server call as well, so the
+    /// clear-and-refill of a reload and the look-up-and-add of a merge never interleave.
+    /// </summary>
+    private readonly SemaphoreSlim _strategiesRefreshGate = new(1, 1);
 
     public MainViewModel(
         ISignalRService signalRService,
@@ -231,117 +236,169 @@
     /// </summary>
     private async Task UpdateStrategiesAsync(bool ignoreNewData = false)
     {
-        var result = await _resourceService.ListStrategiesByUserAsync(_currentUser.UserAccount);
+        // Merges and reloads run one at a time, so two refreshes cannot both find a strategy
+        // missing and both append it, and a reload cannot clear the list in the middle of a merge.
+        await _strategiesRefreshGate.WaitAsync();
+        try
+        {
+            var result = await _resourceService.ListStrategiesByUserAsync(_currentUser.UserAccount);
+            if (result.IsFailure)
+            {
+                MessageBox.ShowFailureResult(result);
+                return;
+            }
+
+            foreach (var update in result.Value)
+            {
+                StrategyModel? existingStrategy;
+                // The lookup and the add happen under one hold of the lock, so no other change to
+                // the list can fall between them. The first strategy with the same Id is taken if
+                // several share it.
+                lock (_strategiesLock)
+                {
+                    existingStrategy = Strategies.FirstOrDefault(s => s.Id == update.Strategy.Id);
+                    if (existingStrategy is null && !ignoreNewData)
+                    {
+                        Strategies.Add(StrategyModelMapping.MapToStrategyModel(update));
+                    }
+                }
+                // Updating in place changes only the strategy itself, so it runs outside the lock;
+                // its property changes take the lock again when they recount the totals.
+                existingStrategy?.UpdateWithResponse(update);
+            }
+        }
+        finally
+        {
+            _strategiesRefreshGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Returns the first strategy matching the predicate, read under _strategiesLock so that a
+    /// lookup from a messenger handler or service callback never walks the list while another
+    /// thread changes it.
+    /// </summary>
+    private StrategyModel? FindStrategy(Func<StrategyModel, bool> predicate)
+    {
+        lock (_strategiesLock)
+        {
+            return Strategies.FirstOrDefault(predicate);
+        }
+    }
+
+    /// <summary>
+    /// Copies the list under _strategiesLock; callers iterate the copy, so setting properties on
+    /// its items happens without holding the lock.
+    /// </summary>
+    private StrategyModel[] SnapshotStrategies()
+    {
+        lock (_strategiesLock)
+        {
+            return Strategies.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Each assignment raises PropertyChanged only when the total actually changes, so the view
+    /// sees just the totals that moved. Counting and assigning both happen under _strategiesLock,
+    /// so a recount from one thread cannot overwrite a newer recount from another with older totals.
+    /// </summary>
+    private void UpdateStrategyStats()
+    {
+        lock (_strategiesLock)
+        {
+            SyncedStrategyCount = Strategies.Count(s => s.SyncStatus == "已同步");
+            UnSyncedStrategyCount = Strategies.Count(s => s.SyncStatus == "未同步");
+            FileNotFoundStrategyCount = Strategies.Count(s => s.SyncStatus == "找不到檔案");
+            DiffStrategyCount = Strategies.Count(s => s.SyncStatus == "不一致");
+        }
+    }
+    
+    [RelayCommand]
+    private async Task ToggleMonitorStatusAsync()
+    {
+        // The call is picked from IsMonitorRunning; on failure nothing below runs.
+        var result = await (IsMonitorRunning ? _monitoringService.StopAsync() : _monitoringService.StartAsync());
         if (result.IsFailure)
         {
             MessageBox.ShowFailureResult(result);
             return;
         }
-
-        foreach (var update in result.Value)
-        {
-            // The first strategy with the same Id is taken if several share it.
-            var existingStrategy = Strategies.FirstOrDefault(s => s.Id == update.Strategy.Id);
-            if (existingStrategy is not null)
+        
+        // After a successful start or stop, each strategy whose file has never been written gets
+        // the not-found text as both its sync status and its local position, which also moves it
+        // into FileNotFoundStrategyCount.
+        foreach (var strategy in SnapshotStrategies().Where(s => s.FileWroteAt is null))
+        {
+            strategy.SyncStatus = "找不到檔案";
+            strategy.CurrentPositionLocal = "找不到檔案";
+        }
+    }
+
+    [RelayCommand]
+    private void ClearLogs()
+    {
+        lock (_loggerLock)
+        {
+            Logs.Clear();
+        }
+    }
+
+    [RelayCommand]
+    private void OpenMetaUploadDialog()
+    {
+        // A fresh view model is resolved from the container for each dialog, and ShowDialog blocks
+        // until the dialog closes.
+        new UploadMetaDialog(_serviceProvider.GetRequiredService<UploadMetaDialogViewModel>()).ShowDialog();
+    }
+
+    [RelayCommand]
+    private void OpenHistoryUploadDialog()
+    {
+        new UploadHistoryDialog(_serviceProvider.GetRequiredService<UploadHistoryDialogViewModel>()).ShowDialog();
+    }
+
+    [RelayCommand]
+    private async Task ReloadStrategiesAsync()
+    {
+        // Shares the refresh gate with UpdateStrategiesAsync, so no merge can add to the emptied
+        // list while this reload waits for the server, and two reloads cannot both refill it.
+        await _strategiesRefreshGate.WaitAsync();
+        try
+        {
+            // The list is emptied before the fetch, so if the server call fails the list stays empty
+            // until the next reload. A reset names no old items, so they are unsubscribed here.
+            lock (_strategiesLock)
             {
-                existingStrategy.UpdateWithResponse(update);
+                foreach (var strategy in Strategies)
+                {
+                    strategy.PropertyChanged -= OnStrategyPropertyChanged;
+                }
+                Strategies.Clear();
             }
-            else if (!ignoreNewData)
+            // Unlike UpdateStrategiesAsync, this replaces the list outright with the server's
+            // strategies, mapped to new models.
+            var result = await _resourceService.ListStrategiesByUserAsync(_currentUser.UserAccount);
+            if (result.IsFailure)
             {
-                lock (_strategiesLock)
+                MessageBox.ShowFailureResult(result);
+                return;
+            }
+
+            // All adds happen under one hold of the lock, so a reader sees either the empty list or
+            // the full one; each add still raises its own change, so the totals are recounted once
+            // per strategy added.
+            lock (_strategiesLock)
+            {
+                foreach (var update in result.Value)
                 {
                     Strategies.Add(StrategyModelMapping.MapToStrategyModel(update));
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Each assignment raises PropertyChanged only when the total actually changes, so the view
-    /// sees just the totals that moved.
-    /// </summary>
-    private void UpdateStrategyStats()
-    {
-        SyncedStrategyCount = Strategies.Count(s => s.SyncStatus == "已同步");
-        UnSyncedStrategyCount = Strategies.Count(s => s.SyncStatus == "未同步");
-        FileNotFoundStrategyCount = Strategies.Count(s => s.SyncStatus == "找不到檔案");
-        DiffStrategyCount = Strategies.Count(s => s.SyncStatus == "不一致");
-    }
-    
-    [RelayCommand]
-    private async Task ToggleMonitorStatusAsync()
-    {
-        // The call is picked from IsMonitorRunning; on failure nothing below runs.
-        var result = await (IsMonitorRunning ? _monitoringService.StopAsync() : _monitoringService.StartAsync());
-        if (result.IsFailure)
-        {
-            MessageBox.ShowFailureResult(result);
-            return;
-        }
-        
-        // After a successful start or stop, each strategy whose file has never been written gets
-        // the not-found text as both its sync status and its local position, which also moves it
-        // into FileNotFoundStrategyCount.
-        foreach (var strategy in Strategies.Where(s => s.FileWroteAt is null))
-        {
-            strategy.SyncStatus = "找不到檔案";
-            strategy.CurrentPositionLocal = "找不到檔案";
-        }
-    }
-
-    [RelayCommand]
-    private void ClearLogs()
-    {
-        lock (_loggerLock)
-        {
-            Logs.Clear();
-        }
-    }
-
-    [RelayCommand]
-    private void OpenMetaUploadDialog()
-    {
-        // A fresh view model is resolved from the container for each dialog, and ShowDialog blocks
-        // until the dialog closes.
-        new UploadMetaDialog(_serviceProvider.GetRequiredService<UploadMetaDialogViewModel>()).ShowDialog();
-    }
-
-    [RelayCommand]
-    private void OpenHistoryUploadDialog()
-    {
-        new UploadHistoryDialog(_serviceProvider.GetRequiredService<UploadHistoryDialogViewModel>()).ShowDialog();
-    }
-
-    [RelayCommand]
-    private async Task ReloadStrategiesAsync()
-    {
-        // The list is emptied before the fetch, so if the server call fails the list stays empty
-        // until the next reload. A reset names no old items, so they are unsubscribed here.
-        lock (_strategiesLock)
-        {
-            foreach (var strategy in Strategies)
-            {
-                strategy.PropertyChanged -= OnStrategyPropertyChanged;
-            }
-            Strategies.Clear();
-        }
-        // Unlike UpdateStrategiesAsync, this replaces the list outright with the server's
-        // strategies, mapped to new models.
-        var result = await _resourceService.ListStrategiesByUserAsync(_currentUser.UserAccount);
-        if (result.IsFailure)
-        {
-            MessageBox.ShowFailureResult(result);
-            return;
-        }
-
-        // Each add is locked and raised separately, so the totals are recounted once per strategy
-        // added.
-        foreach (var update in result.Value)
-        {
-            lock (_strategiesLock)
-            {
-                Strategies.Add(StrategyModelMapping.MapToStrategyModel(update));
-            }
+        finally
+        {
+            _strategiesRefreshGate.Release();
         }
     }
 
@@ -555,7 +612,7 @@
     /// </summary>
     private async void HandleOrderExecutedAsync(object recipient, OrderExecutedNotification notification)
     {
-        var strategy = Strategies.FirstOrDefault(strategy => strategy.Id == notification.Data.StrategyId);
+        var strategy = FindStrategy(strategy => strategy.Id == notification.Data.StrategyId);
         if (strategy is null)
         {
             LogWarning($"收到委託成交通知, 但找不到對應策略ID為 {notification.Data.StrategyId} 的策略, 請檢查是否已經新增策略或檔案名稱是否正確");
@@ -581,7 +638,7 @@
     /// </summary>
     private void HandlePositionChangedAsync(object recipient, PositionChangedNotification notification)
     {
-        var strategy = Strategies.FirstOrDefault(strategy => strategy.Id == notification.Data.StrategyId);
+        var strategy = FindStrategy(strategy => strategy.Id == notification.Data.StrategyId);
         if (strategy is null)
         {
             LogWarning($"收到部位變更成功通知, 但找不到對應策略ID為 {notification.Data.StrategyId} 的策略, 請檢查是否已經新增策略或檔案名稱是否正確");
@@ -599,7 +656,7 @@
 
     private void HandleSyncPositionAsync(object recipient, SyncPositionNotification notification)
     {
-        var strategy = Strategies.FirstOrDefault(strategy => strategy.Id == notification.Data.StrategyId);
+        var strategy = FindStrategy(strategy => strategy.Id == notification.Data.StrategyId);
         if (strategy is null)
         {
             LogWarning($"收到部位同步通知, 但找不到對應策略ID為 {notification.Data.StrategyId} 的策略, 請檢查是否已經新增策略或檔案名稱是否正確");
@@ -717,7 +774,7 @@
     /// </summary>
     private async void HandleExecutionFileChangedAsync(object recipient, ExecutionFileChangedDomainEvent domainEvent)
     {
-        var strategy = Strategies.FirstOrDefault(s => s.Name == domainEvent.StrategyName);
+        var strategy = FindStrategy(s => s.Name == domainEvent.StrategyName);
         LogDebug($"偵測到策略 {domainEvent.StrategyName} 成交檔案變更 [{domainEvent.FilePath}]");
         if (strategy is null)
         {
@@ -756,7 +813,7 @@
         // The strategy name is the file name without its extension, so a file named ABC.txt
         // matches the strategy named ABC.
         var strategyName = System.IO.Path.GetFileNameWithoutExtension(domainEvent.FileName);
-        var strategy = Strategies.FirstOrDefault(s => s.Name == strategyName);
+        var strategy = FindStrategy(s => s.Name == strategyName);
         LogDebug($"偵測到策略 {domainEvent.FileName} 部位檔案變更 [{domainEvent.FilePath}]");
         if (strategy is null)
         {
@@ -886,7 +943,7 @@
         }
 
         // 取得最近更新的部位檔案
-        var recentFile = Strategies.OrderByDescending(strategy => strategy.FilePositionUpdatedAt).FirstOrDefault();
+        var recentFile = SnapshotStrategies().OrderByDescending(strategy => strategy.FilePositionUpdatedAt).FirstOrDefault();
         // An empty list sends no health check; if no strategy has an update time,
         // DateTimeOffset.MinValue is sent.
         if (recentFile is null)
